The notes input on a template checklist item opens from the notes button but can never be put away again. Someone who clicks by mistake is left with an empty box. Emptying an existing note can also make the input disappear mid-edit, and an opened input can carry over to another item or be lost when the parent renders again. We want the button to close an empty input too, and an opened input to stay until the user, AddNotes or a different item changes that. Written notes must always remain visible. A read-only item should not keep an empty input only the user had opened.

The notes input is shown when Checkbox.Notes has text or AddNotes is true, and the button's handler does one thing: it sets AddNotes to true. Nothing in that handler ever sets it back. A user who clicks the button on the wrong item gets an empty input and has no way to dismiss it, because the second click assigns the same value again.

The deeper cause is that AddNotes does two jobs. It is a [Parameter], so it belongs to the parent, and it is also the component's own memory of a click. Blazor writes supplied parameters back into the component whenever the parent renders. If a parent passes AddNotes as false explicitly, the click is forgotten on the next parent render. If a parent leaves it out, the value survives, but then it also survives when the same component instance is handed another Checkbox, and the second item shows an input nobody asked for there.

There is a quieter fault in the same condition. Take an item whose Notes is "Call ahead" with AddNotes false. The input is there only because the text is there. The user clears the field to write something else, NotesChanged stores an empty string, CheckboxUpdated fires, and the next render finds no text and no flag. The input vanishes under the cursor. Whether this happens on a keystroke or on leaving the field depends on when BrirobexInput raises ValueChanged, which I still have to check, but neither is pleasant.

So I want the open state to live in private fields, with AddNotes reduced to what a parameter should be: a request from the parent. OnParametersSet copies AddNotes into that state when the item is first shown, when a different Checkbox arrives, or when the parent passes a different AddNotes value than last time. In every other parent render it leaves the state alone. That matters because both change handlers call CheckboxUpdated, which probably makes the parent render again straight away.

The smallest alternative is to make the handler flip AddNotes instead of setting it. That would give a closing click, but the state would still sit in a parameter, so an explicit false from the parent would still wipe it and a reused instance would still leak it. Another option is an AddNotesChanged callback so that the parent holds the flag. That puts work on each parent for something purely visual. Checklist already opens this component, and I would rather it needed no change.

I also consider letting the button collapse notes that contain text. I decide against it: hidden text with no hint that it exists is worse than an input that takes up a row, and the present condition always shows written notes. The button therefore closes only an empty input. When there is text, a click keeps the input open and asks for focus, which is what the AutoFocus parameter receives after a click today.

Focus needs its own field. It is tempting to pass the open state to AutoFocus, but NotesChanged has to mark the input as open so that clearing the text does not remove it. If ValueChanged is raised when the user leaves the field, turning AutoFocus on at that moment could pull the cursor back. With a separate flag, only a click on the button or a request through AddNotes asks for focus, and typing leaves the flag as it was.

Walking through the accidental click: Notes is null and AddNotes is false. Today the first click sets AddNotes to true and the input appears; the second click changes nothing and it stays. With the new state, the first click makes the open flag and the focus flag true and the input appears with the cursor in it. The second click finds no notes, turns both flags false, and the input goes. The model is not touched and CheckboxUpdated is not raised for either click, since nothing worth saving has changed.

Walking through "Call ahead": the open flag starts false and the input shows because of the text. Clearing it today gives an empty string and a false AddNotes, so the condition fails. In the new form NotesChanged sets the open flag before notifying the parent, the parent's render carries the same Checkbox and the same AddNotes, and the input stays, empty and ready to type into. If the user wants it gone, one click on the button now does that.

Read-only items need care because the button is not rendered for them. If a user opens an empty input and the item then becomes read-only, a disabled empty box would be left with nothing to close it. I show an open but empty input on a read-only item only if AddNotes is still passed as true, so a parent that asks for it keeps getting it. Items with text show their notes whatever the mode. The open flag itself is kept, so an item that becomes editable again returns to where the user left it.

One assumption deserves checking: the comparison of Checkbox is by reference. The comments say the parent also holds the model, so the same object probably comes back on each render. A parent that builds a fresh CheckboxModel after every update would reset the open state each time, and a cleared input would close again. Comparing by content would not help, because the content is exactly what changes during editing.

Component tests should pin down the open and close clicks on an empty item, clearing "Call ahead" while the input stays, and a parent render with an unchanged AddNotes after a click. They should also cover swapping in a second Checkbox without notes, where the input must be closed, and changing AddNotes from true to false, which must still close an empty input. A read-only pair finishes it: an empty input the user opened disappears, while one requested through AddNotes remains. A click on an item that has text must never hide that text.

@@ -2,8 +2,10 @@
  * Renders one template checklist entry as a bordered card with a checkbox, a notes button and an
  * optional notes input. Changes to the tick or the notes are written straight into the Checkbox
  * model, which the parent also holds, and are then reported through CheckboxUpdated with no
- * payload. The notes input appears when the item already has notes or after the notes button sets
- * AddNotes.
+ * payload. The notes input appears when the item already has notes, when the parent asks for it
+ * through AddNotes, or after the notes button opens it. The button also closes the input again as
+ * long as it is empty; written notes are never hidden. Whether the input is open is kept in this
+ * component and starts afresh when another Checkbox is passed in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,11 +28,47 @@
     [Parameter]
     public EventCallback CheckboxUpdated { get; set; }
 
+    /// <summary>
+    /// Asks for the notes input to be open. It is applied when the item is first shown and whenever
+    /// the passed value changes; in between, the notes button decides.
+    /// </summary>
     [Parameter]
     public bool AddNotes { get; set; }
 
     [Parameter]
     public bool Readonly { get; set; }
+
+    // The item and the AddNotes value that the open state below was last taken from.
+    private CheckboxModel _notesOwner;
+    private bool _requestedAddNotes;
+
+    private bool _notesOpen;
+
+    // Separate from _notesOpen: editing keeps the input open but must not ask for focus.
+    private bool _focusNotes;
+
+    private bool HasNotes => !string.IsNullOrEmpty(Checkbox.Notes);
+
+    // A readonly item has no button to close an empty input, so it only shows one that the parent
+    // asks for.
+    private bool NotesVisible => HasNotes || (_notesOpen && (!Readonly || AddNotes));
+
+    /// <summary>
+    /// Takes over AddNotes for a new item or a changed request. Any other render of the parent
+    /// leaves the input as the user left it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_notesOwner, Checkbox) && _requestedAddNotes == AddNotes)
+        {
+            return;
+        }
+
+        _notesOwner = Checkbox;
+        _requestedAddNotes = AddNotes;
+        _notesOpen = AddNotes;
+        _focusNotes = AddNotes;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,25 +102,25 @@
                 cardBuilder.OpenComponent<BrirobexIconButton>(17);
                 cardBuilder.AddComponentParameter(18, "Icon", "icon-message-square-02");
                 cardBuilder.AddComponentParameter(19, "Type", ButtonType.TertiaryText);
-                // Sets the flag locally; the callback's receiver is this component, so Blazor
-                // re-renders it after the click, which reveals the notes input.
-                cardBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, () => { AddNotes = true; }));
+                // The callback's receiver is this component, so Blazor re-renders it after the
+                // click, which reveals or removes the notes input.
+                cardBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, ToggleNotes));
                 cardBuilder.CloseComponent();
             }
 
             cardBuilder.CloseElement();
 
-            // Example: with Notes null and AddNotes false, no input renders; after the button
-            // click AddNotes is true, so an empty input appears and AutoFocus puts the cursor in
-            // it.
-            if (!string.IsNullOrEmpty(Checkbox.Notes) || AddNotes)
+            // Example: with Notes null and AddNotes false, no input renders; the first button
+            // click opens an empty input and AutoFocus puts the cursor in it, and a second click
+            // removes it if nothing has been written.
+            if (NotesVisible)
             {
                 cardBuilder.OpenComponent<BrirobexInput<string>>(21);
                 cardBuilder.AddComponentParameter(22, "InputStyle", "background-color: var(--web-gray-50); border: none;");
                 cardBuilder.AddComponentParameter(23, "Placeholder", Resource.AddNote);
                 cardBuilder.AddComponentParameter(24, "Value", Checkbox.Notes);
                 cardBuilder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, NotesChanged));
-                cardBuilder.AddComponentParameter(26, "AutoFocus", AddNotes);
+                cardBuilder.AddComponentParameter(26, "AutoFocus", _focusNotes);
                 cardBuilder.AddComponentParameter(27, "Disabled", Readonly);
                 // Notes are capped at 500 characters by the input itself.
                 cardBuilder.AddComponentParameter(28, "MaxLength", 500);
@@ -92,6 +130,16 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens the notes input, or closes it when it is open and empty. With written notes the input
+    /// stays open and only asks for focus. The model is not touched, so the parent is not notified.
+    /// </summary>
+    private void ToggleNotes()
+    {
+        _notesOpen = HasNotes || !_notesOpen;
+        _focusNotes = _notesOpen;
     }
 
     /// <summary>
@@ -113,6 +161,9 @@
     {
         Checkbox.Notes = value;
 
+        // Clearing the text must not remove the input while the user is still working in it.
+        _notesOpen = true;
+
         await CheckboxUpdated.InvokeAsync();
     }
 }
